A building's mood reaches the player only as one total. UpdateMood adds up the nearby gardens (each weakened by how far out it sits), the structure's centre model and the building's mood bonus, and then throws the parts away. GetMoodSatisfaction and GetMoodCharge then quietly trim high mood through a three-step soft cap. An info panel therefore cannot explain where the mood comes from, or how much of it is wasted. The building should keep its mood broken down by source and by garden distance, and report how much the caps take. Every existing mood, satisfaction and charge value must stay exactly as it is.

UpdateMood clears mood_ and walks the two-cell ring around the building. For every finished garden chip in that ring it takes the model's mood and divides it according to GetMoodEffectPower. Then it adds the mood of the structure's centre model and bonusMood_. Only the sum survives in mood_. The per-garden values, the number of gardens counted and the centre model's share are all local to the method. Nothing outside it can say, for example, that half the mood came from one garden in the inner ring. That is the gap: the number exists, but its makeup does not.

The same opacity continues downstream. GetMoodSatisfaction and GetMoodCharge each apply the same three-step halving. The second one first multiplies mood_ by a local scale of 20 and afterwards rounds down to a multiple of AppData.MONEY_MINIMUM_FIG. A player who stacks gardens sees mood go up while satisfaction and charge barely move. Neither method reveals how much the cap shaved off, so a caller would have to copy the halving to find out.

The structure of the current code also invites a cleanup while I am here. The garden divisor is an if/else chain over power 0 to 4, dividing by 1, 2, 4, 8 and 10. GetMoodEffectPower's own summary already documents the same table in prose. The soft cap is written out six times across the two methods, three times each with only the base and the input differing. Any breakdown I add must reproduce these numbers exactly. Keeping three copies of each formula in sync with a fourth that reports losses would be fragile.

My plan has three parts. First, the divisor chain becomes a public static table, MOOD_EFFECT_DIVISOR = {1,2,4,8,10}, placed right after GetMoodEffectPower and indexed by its result. Second, the halving becomes one private static helper that both GetMoodSatisfaction and GetMoodCharge call. The charge scale becomes a named static, so that the charge-loss query uses the same factor as GetMoodCharge. Third, the building gets plain public fields for the breakdown, following the file's habit of public mutable state: moodByPower_, moodGardenCount_ and moodStructure_. Small query methods go beside the mood methods.

I also considered adding a separate method that recomputes the breakdown only on demand, walking the ring again. I rejected it. The ring walk depends on GetAroundRect, which returns a shared static buffer. It also depends on the current state of the map, including chips under construction. A second walk could disagree with mood_ if the map has changed since the last UpdateMood. Recording the parts in the same pass that builds mood_ guarantees that they add up to it. That pass already resets mood_ at the top, so the new fields reset there too.

The GetMoodEffectPower branches always return one of 0, 1, 2, 3 or 4. Indexing a five-entry table with that result therefore can never go out of range. It gives the same quotient as the chain, because the chain used the same divisors with the same truncating integer division. For a garden of mood 40 on an outer corner, power is 4. The old code gives 40/10 = 4, and the new code gives 40/MOOD_EFFECT_DIVISOR[4] = 4. The new code also adds 4 to moodByPower_[4] and 1 to moodGardenCount_.

The soft-cap helper starts its threshold at the base. On each of three steps it halves any excess over the threshold and then raises the threshold by base/4. The original raised the threshold only twice, between the three checks. My loop also raises it after the last check, but that value is never read, so the two are identical. Take base 40 and mood 80 under the present lines. The first check gives 40 + 20 = 60. The threshold becomes 50, which gives 50 + 5 = 55. The threshold becomes 60, which is not below 55, so the result is 55. The helper walks the same three steps and returns 55, and the new satisfaction-loss query reports 80 − 55 = 25. The doc comment that described the soft cap above GetMoodSatisfaction moves to the helper. I reword it to speak of a value rather than mood, because it now serves the charge as well.

GetMoodCharge keeps the same order: first scale mood_ by 20, then cap against earnings_ plus bonusEarnings_, then round down to the money step. Its comment about rounding mentioned "mood*20". I update it to name the scale constant, so that it stays true. The charge-loss query is mood_ times the scale minus GetMoodCharge. It therefore includes both what the cap removed and what the rounding dropped, and I say so in its summary. I deliberately make no claim that it is non-negative. For a negative charge, C# division truncates toward zero, so the rounding can raise the value. The satisfaction loss, by contrast, is never negative. Each halving step only fires when the value exceeds the threshold, and it then moves the value down toward the threshold.

Storage has to be set up, and Init is the natural place. Both constructors go through it, including the parameterless one that deserialization probably uses. Init allocates moodByPower_ with the length of the divisor table and zeroes the count and the structure share. The static table is initialised before any instance constructor runs, so reading its length in Init is safe. The breakdown is not written by Serialize and not read by Deserialize, and I leave the saved format alone on purpose. Like mood_ itself, the parts are derived values that the next UpdateMood rebuilds. I note that in the comment on the new fields.

The centre-building step stores the centre model's mood in moodStructure_ before adding it to mood_. When there is no centre building, the reset at the top of UpdateMood leaves it at zero. bonusMood_ is already a public field, so a caller reads it directly. After any UpdateMood, garden sum plus moodStructure_ plus bonusMood_ equals mood_. For convenience I add a parts accessor that fills a fresh int[] with those three values. It is indexed by new MOOD_PART_* constants, modelled on the AROUND_BUILDING and AROUND_DISTANCE pattern used for GetAroundBuildings. It returns a new array rather than a shared temporary, because it is meant for UI code that may hold on to it.

The best-mood record at the end of UpdateMood, and the return value, still use mood_ exactly as before. So do UpdatePopularity and every caller of GetMoodSatisfaction or GetMoodCharge. No saved value, no public method signature and no field that other code may read changes. The only visible differences are the new fields, the new constants and the new query methods.

A few edge cases need care. GetMoodByPower guards its index and returns 0 outside 0 to 4, so a panel can loop over a fixed range safely. A building whose mood was never updated reports all zeros, which matches mood_ being 0 in that state. Negative garden moods, if any model has them, are divided and recorded the same way they were summed before, and they can make a ring's entry negative. moodGardenCount_ counts chips, not distinct buildings. That matches how the ring walk already counts a multi-chip garden once per chip in the ring.

A test should build a small map with gardens in known ring positions: one at an outer corner, one next to a corner and one in the inner band. It should then assert three things. mood_ must equal its value under the present code. Each moodByPower_ slot must hold the expected quotient. The garden sum plus the structure share plus bonusMood_ must equal mood_.

A second test should pin the soft cap. Base 40 with mood 80 must give satisfaction 55 and a loss of 25. Mood at or below the base must give zero loss. For the charge, a case above the earnings base should show that GetMoodCharge is unchanged and that the reported loss equals scaled mood minus the charge.

@@ -10,6 +10,11 @@
 public int yi_;
 public Vector humans_;
 public int mood_;
+// Parts of mood_ as summed by the last UpdateMood, by garden effect power and from the structure's
+// centre model. They are not saved; the next UpdateMood rebuilds them together with mood_.
+public int[] moodByPower_;
+public int moodGardenCount_;
+public int moodStructure_;
 public int sleepingCount_;
 public bool sleeping_;
 public Vector[] visitorRecord_;
@@ -64,7 +69,10 @@
 xi_ = xi;yi_ = yi;name_ = "";humans_ = new Vector();lastVisitorId_ = -1;lastVisitorMonth_ = 0;visitorRecord_ = new Vector[12];for(int i=0;
 i<visitorRecord_.Length;
 i++){visitorRecord_[i] = new Vector();}
-customerZoneAffinity_ = new int[apdat_.customerZone_.Length];popularity_ = new int[apdat_.customerZone_.Length];checkInOutFrame_ = int.MaxValue;inviteInvestId_ = -1;combinations_ = new sbyte[apdat_.combinationData_.Length];bonusCharge_ = 0;bonusSatisfaction_ = 0;bonusMood_ = 0;}
+customerZoneAffinity_ = new int[apdat_.customerZone_.Length];popularity_ = new int[apdat_.customerZone_.Length];checkInOutFrame_ = int.MaxValue;inviteInvestId_ = -1;combinations_ = new sbyte[apdat_.combinationData_.Length];bonusCharge_ = 0;bonusSatisfaction_ = 0;bonusMood_ = 0;
+moodByPower_ = new int[MOOD_EFFECT_DIVISOR.Length];
+moodGardenCount_ = 0;
+moodStructure_ = 0;}
 /// <summary>
 /// Maps build progress to stage 0..2; buildMaxWait_ must be positive. For example, max 90 and wait
 /// 30 gives 60*100/90=66, and 66/34=1. The clamp keeps the finished case at 2.
@@ -407,6 +415,11 @@
 public bool CheckEnable(){return (IsConstructing() == false);}
 public int UpdateMood()
 {this.mood_ = 0;
+for(int p=0;
+p<moodByPower_.Length;
+p++){moodByPower_[p] = 0;}
+moodGardenCount_ = 0;
+moodStructure_ = 0;
 int size=2;
 int[] rect = GetAroundRect(size);
 for(int yi=0;
@@ -421,14 +434,10 @@
 ChipModel model=apdat_.map_.mapchips_[myi][mxi].GetModel();
 if(model != null && model.Check(ChipModel.FLAG_GARDEN))
 {
-	int moodVar = model.GetMood();
-
 	int power=GetMoodEffectPower(xi,yi,rect[2],rect[3]);
-	if(power == 0){moodVar /= 1;}
-	else if(power == 1){moodVar /= 2;}
-	else if(power == 2){moodVar /= 4;}
-	else if(power == 3){moodVar /= 8;}
-	else if(power == 4){moodVar /= 10;}
+	int moodVar = model.GetMood() / MOOD_EFFECT_DIVISOR[power];
+	moodByPower_[power] += moodVar;
+	moodGardenCount_++;
 	this.mood_ += moodVar;
 }
 }
@@ -438,7 +447,8 @@
 Building center=apdat_.map_.mapchips_[yi_][xi_].GetBuilding(true);
 if(center != null)
 {
-	this.mood_ += center.GetModel(true).GetMood();
+	moodStructure_ = center.GetModel(true).GetMood();
+	this.mood_ += moodStructure_;
 }
 this.mood_ += bonusMood_;
 
@@ -472,6 +482,10 @@
 }
 if(x == 1 || x == (w - 2)){return 0;}
 return 0;}
+/// <summary>
+/// Divisor applied to a garden's mood, indexed by the result of GetMoodEffectPower (0 to 4).
+/// </summary>
+public static int[] MOOD_EFFECT_DIVISOR=new int[]{1,2,4,8,10};
 public void UpdateAroundAffinity()
 {int i;
 for(i = 0;
@@ -618,34 +632,69 @@
 i++){visitorRecord_[i].RemoveAllElements();}
 }
 /// <summary>
-/// Soft cap: mood beyond the base threshold T is halved, with further halvings past 1.25T and 1.5T.
-/// For example, T=40 and mood 80 gives 40+20=60, then 50+5=55, and 55 is below 60, so the result is
-/// 55.
-/// </summary>
+/// Soft cap: a value beyond the base threshold T is halved, with further halvings past 1.25T and
+/// 1.5T. For example, T=40 and value 80 gives 40+20=60, then 50+5=55, and 55 is below 60, so the
+/// result is 55. Both the satisfaction and the charge taken from mood go through it.
+/// </summary>
+private static int SoftCapMood(int value,int baseThreshold)
+{int threshold=baseThreshold;
+for(int step=0;
+step<3;
+step++)
+{if(threshold < value){value = threshold + (value - threshold)/2;}
+threshold += baseThreshold/4;}
+return value;}
 public int GetMoodSatisfaction()
 {ChipModel model=GetModel(true);
-int satisfaction=mood_;
-int threshold=model.satisfaction_ + model.bonusSatisfaction_;
-if(threshold < satisfaction){satisfaction = threshold + (satisfaction - threshold)/2;}
-threshold += (model.satisfaction_ + model.bonusSatisfaction_)/4;
-if(threshold < satisfaction){satisfaction = threshold + (satisfaction - threshold)/2;}
-threshold += (model.satisfaction_ + model.bonusSatisfaction_)/4;
-if(threshold < satisfaction){satisfaction = threshold + (satisfaction - threshold)/2;}
-return satisfaction;}
+return SoftCapMood(mood_,model.satisfaction_ + model.bonusSatisfaction_);}
+public static int MOOD_CHARGE_SCALE=20;
 public int GetMoodCharge()
 {ChipModel model=GetModel(true);
-int scale=20;
-int charge=mood_ * scale;
-int threshold=model.earnings_ + model.bonusEarnings_;
-if(threshold < charge){charge = threshold + (charge - threshold)/2;}
-threshold += (model.earnings_ + model.bonusEarnings_)/4;
-if(threshold < charge){charge = threshold + (charge - threshold)/2;}
-threshold += (model.earnings_ + model.bonusEarnings_)/4;
-if(threshold < charge){charge = threshold + (charge - threshold)/2;}
+int charge=SoftCapMood(mood_ * MOOD_CHARGE_SCALE,model.earnings_ + model.bonusEarnings_);
 // Rounds down to a multiple of MONEY_MINIMUM_FIG after the same three-step halving, which is
-// applied to mood*20.
+// applied to mood*MOOD_CHARGE_SCALE.
 charge = (charge / AppData.MONEY_MINIMUM_FIG) * AppData.MONEY_MINIMUM_FIG;
 return charge;}
+/// <summary>
+/// Satisfaction that the soft cap takes off mood_. The cap only ever lowers the value, so this is
+/// never negative.
+/// </summary>
+public int GetMoodSatisfactionLoss()
+{return mood_ - GetMoodSatisfaction();}
+/// <summary>
+/// Charge that the soft cap and the rounding to MONEY_MINIMUM_FIG take off mood_*MOOD_CHARGE_SCALE.
+/// </summary>
+public int GetMoodChargeLoss()
+{return mood_ * MOOD_CHARGE_SCALE - GetMoodCharge();}
+/// <summary>
+/// Garden mood that came in at one effect power, 0 to 4, in the last UpdateMood. Other powers give 0.
+/// </summary>
+public int GetMoodByPower(int power)
+{if(power < 0 || power >= moodByPower_.Length){return 0;}
+return moodByPower_[power];}
+/// <summary>
+/// Sum of the garden parts of mood_ over all effect powers.
+/// </summary>
+public int GetMoodGarden()
+{int total=0;
+for(int i=0;
+i<moodByPower_.Length;
+i++){total += moodByPower_[i];}
+return total;}
+public static int MOOD_PART_GARDEN=0;
+public static int MOOD_PART_STRUCTURE=1;
+public static int MOOD_PART_BONUS=2;
+public static int MOOD_PART_END=3;
+/// <summary>
+/// Returns a new array of the parts of mood_, indexed by MOOD_PART_*. After UpdateMood the parts
+/// add up to mood_.
+/// </summary>
+public int[] GetMoodParts()
+{int[] parts=new int[MOOD_PART_END];
+parts[MOOD_PART_GARDEN] = GetMoodGarden();
+parts[MOOD_PART_STRUCTURE] = moodStructure_;
+parts[MOOD_PART_BONUS] = bonusMood_;
+return parts;}
 public void SetFukidashi(int id,int time)
 {SetFukidashi(id,time,false);}
 public void SetFukidashi(int id,int time,bool draw)
